When someone shares terminal video from the share page, the code that opened the page cannot tell what came of it. The page closes the same way whether several people and groups were picked or nobody was, so an opener cannot confirm the share or refresh anything afterwards.

Let an opener optionally learn, once the page has closed, that terminals were shared, and with how many users and how many groups. It should hear nothing when no share was requested. Openers that do not ask must see no difference, and the same shares must go out in the same order.

The send handler on the share page walks the checked addresses, calls ShareTerminalVideo for each terminal id, and then calls OnClosedRequest. The comment above that call says it plainly: once connected, the page closes whether or not anything was checked. From the opener's side, a send that reached three recipients and a send that reached none end in exactly the same way.

The cause is that the handler throws away what it knows. Inside the loop it can tell a user from a group, because it switches on UserAddressViewModel and GroupAddressViewModel, but nothing is kept once the loop ends. The pages that open this one build the view model with a single terminal id and hand it straight to the UI manager, so a confirmation on their side needs some signal from the view model itself.

I want an event on the view model, TerminalsShared, carrying a user count and a group count. An event is optional by nature: an opener that never subscribes pays nothing, and the constructor keeps its one string array parameter, so existing construction compiles as it does now. A callback parameter on the constructor would also work, but it mixes the outcome into the input. Leaving result properties to be read later would force the opener to guess when they are ready. The event sits on the concrete class, which is the type openers construct; I am not touching the interface.

The two counts stay apart because the loop already treats the two kinds separately, and "two users and one group" is a more useful thing to tell someone than "three addresses". I leave the terminal ids out of the arguments, since the opener supplied them and still has them. Handing out the private array would also let a handler change it.

Counting needs a little care. Today the switch sits inside the loop over terminal ids, so a counter placed in a case would count calls, not recipients: one user with three ids would be counted as three. I turn the nesting around, so that the switch happens once per address and each case runs its own loop over the ids, then bumps its counter once. The call order does not move: all the ids for the first address, then all the ids for the second. The arguments to ShareTerminalVideo are the same as before.

Take two checked users, one checked group and the ids "a" and "b". The present lines make six calls, then close the page and say nothing more. The new lines make the same six calls in the same order, close the page, and raise the event with UserCount 2 and GroupCount 1. Now take nothing checked: the present lines make no calls and close. The new lines do the same, both counts stay 0, and no event is raised.

Two other cases must also stay silent. An address view model of some other type matches neither case today, so no call is made for it; it stays skipped and goes uncounted, and if only such addresses are checked the sum is 0. An empty id array is subtler, because the counters would still go up although no call was made. That is why the condition for raising also asks whether _terminalIds has any entries. The sum is tested first, so a send with nothing checked never looks at the array at all.

I raise the event after OnClosedRequest, not before. The likely use is a short confirmation on the page underneath, which makes most sense once the share page is going away, and a handler that throws cannot then leave the share page standing open. The counts are locals, so nothing that happens during closing can disturb them. The counters and the raise both live in the else branch, so the other path through the handler announces nothing.

The counts describe what was requested, not what was delivered. The handler does nothing with any outcome of ShareTerminalVideo, so it cannot claim that a recipient received the video, and the comment on the event should say so; otherwise somebody will word a confirmation too strongly. The remaining additions are small: EventArgs and EventHandler need the System namespace imported, and the summary on the handler should mention the announcement.

A test should use a fake manager that records its calls, and pin the exact call sequence for a mix of users and groups with two ids, along with one event carrying the right counts. Further cases are nothing checked, an empty id array with one user checked, and an address of another type, each closing without an event. One more should send with no subscriber and finish normally, and one should confirm that the close request comes before the event.

@@ -4,6 +4,7 @@
  * connection, then calls the LiveUS manager once per recipient and terminal before closing the
  * page.
  */
+using System;
 using System.Linq;
 
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -21,6 +22,22 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.LiveUS.ViewModels
 {
+    /// <summary>
+    /// Tells how many checked recipients of each kind one send covered.
+    /// </summary>
+    public class TerminalsSharedEventArgs : EventArgs
+    {
+        public TerminalsSharedEventArgs(int userCount, int groupCount)
+        {
+            UserCount = userCount;
+            GroupCount = groupCount;
+        }
+
+        public int UserCount { get; }
+
+        public int GroupCount { get; }
+    }
+
     public class ShareTerminalsPageViewModel:ShareBasePageViewModel,IShareTerminalsPageViewModel
     {
         #region Member
@@ -31,6 +48,15 @@
         /// Ids of the terminals to share; each one is sent to every checked recipient.
         /// </summary>
         private string[] _terminalIds;
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Raised after the page is closed by a send that requested at least one share. The counts
+        /// are recipients asked for, not confirmed deliveries.
+        /// </summary>
+        public event EventHandler<TerminalsSharedEventArgs> TerminalsShared;
         #endregion
 
         #region Constructor
@@ -47,6 +73,7 @@
 
         /// <summary>
         /// Replaces the base send without calling it, so IsBusy is not set here.
+        /// Announces the requested shares through TerminalsShared.
         /// </summary>
         protected override void OnExecuteSend(object o)
         {
@@ -60,30 +87,43 @@
             }
             else
             {
+                // Recipients, not calls: each address counts once however many terminals it gets.
+                var userCount = 0;
+                var groupCount = 0;
                 if (CheckedAddresses.Any())
                 {
                     foreach (var checkedAddress in CheckedAddresses)
                     {
                         // One call per recipient and terminal pair: two checked addresses and
                         // three ids give six calls.
-                        foreach (var id in _terminalIds)
+                        // Address view models of any other type are skipped and not counted.
+                        switch (checkedAddress)
                         {
-                            // Address view models of any other type are skipped.
-                            switch (checkedAddress)
-                            {
-                                case UserAddressViewModel user:
+                            case UserAddressViewModel user:
+                                foreach (var id in _terminalIds)
+                                {
                                     _liveUsManager.ShareTerminalVideo(user.Address, LeaveMessage, id);
-                                    break;
-                                case GroupAddressViewModel group:
+                                }
+                                userCount++;
+                                break;
+                            case GroupAddressViewModel group:
+                                foreach (var id in _terminalIds)
+                                {
                                     _liveUsManager.ShareTerminalVideo(group.Address, LeaveMessage, id);
-                                    break;
-                            }
+                                }
+                                groupCount++;
+                                break;
                         }
                     }
 
                 }
                 // Once connected, this closes the page whether or not anything was checked.
                 OnClosedRequest();
+                // Without any terminal id no call was made, even if recipients were counted.
+                if (userCount + groupCount > 0 && _terminalIds.Any())
+                {
+                    TerminalsShared?.Invoke(this, new TerminalsSharedEventArgs(userCount, groupCount));
+                }
             }
         }
         #endregion
